The test that pops up a dialog from a worker thread only ends well when everything goes right. If the dialog is never closed, or never appears, the test waits without any bound and the whole run hangs. If the popup call throws on the worker, the exception has no one to catch it and can take down the test process. Either way the hourglass it turned on may stay up for later tests. Such a failure should end as one failed test, within a bounded time and with a clear reason, leaving no hourglass behind.

The worker-thread test starts a thread whose body is nothing but the call to PopupDialogAndBlock, then loops on worker.IsAlive and calls Application.DoEvents. Nothing else ends that loop. The only thing that closes the dialog is the OnShown handler, and it does so only after its own assertion on IsDialogVisible has passed. So the test is sound on the good path and has no answer for the bad ones, which are exactly the paths a test exists to report.

There are two separate bad inputs to the loop. One is a worker that never finishes, because the dialog stays open or never comes up. The other is a worker that throws. The thread body has no catch, and an unhandled exception on a plain thread normally ends the process, so one broken popup would cost the results of every other test as well. I want both to turn into an ordinary assertion failure on the test thread.

For the throwing case I wrap the call in the thread body and keep the exception in a captured local named failure, next to result, which already travels the same way. The test thread then asserts that failure is null. I catch Exception broadly on purpose: the worker is not the place to judge what went wrong, and NUnit prints the object it found in place of null. I also mark the worker as a background thread, so that one which is truly stuck cannot keep the process alive after the test has given up on it.

For the endless case the obvious choice is to compare a clock in the while condition. That is not enough here. The test's name says the dialog runs on the parent's thread, and that is probably the same thread that pumps, so a modal dialog would run its own message loop inside the DoEvents call. While it is open, DoEvents does not return and the while condition is never looked at. A Windows Forms Timer does not have that problem, since its tick arrives as a message and the modal loop dispatches it too. The tick sets timedOut, stops the timer and closes the dialog, which lets DoEvents return; the condition then sees the flag. If the dialog never appeared, the flag alone ends the loop.

Take the case where IsDialogVisible returns false. Today the assertion in the handler throws before CloseDialog is reached, the dialog probably stays up, and nothing bounds the wait. With the limit in place the tick comes after 30000 milliseconds, timedOut becomes true, the dialog is closed and the test fails. On the good path CloseDialog passes DialogResult.OK, the worker ends, failure is null, timedOut is false, and the existing comparison of result with DialogResult.OK runs as before.

The order of the new assertions matters a little. I check failure first, because an exception says more than the fact that time ran out, and both can be true. Only then do I check timedOut, and both come before the comparison of result. Otherwise a timeout would show up as a puzzling wrong DialogResult, since a form closed by hand does not report OK. Thirty seconds is generous for a dialog that closes itself as soon as it is shown, so a slow machine should not trip it. The timer sits in a using block so that it cannot tick later, during some other test, if DoEvents itself throws.

That leaves the hourglass. The test sets HourglassVisible to true before the worker starts and relies on the popup to hide it, so any early failure can leave it on screen. A TearDown step suits this better than a finally block in one test, because any failing case that shows the hourglass gets the same cleanup. It sets the property to false only when HourglassShown says a visible one exists, so tests that never touch it do not go through the setter at all.

No check is loosened: the assertion in the handler, the one on result and the one that the hourglass is gone all stay, and the last still runs before the TearDown, so the cleanup cannot hide a popup that forgets to take the hourglass down. What remains to be checked is how an assertion thrown inside the OnShown handler travels; it probably either reaches the worker or surfaces through DoEvents, and in both cases the test now fails on its own.

@@ -24,10 +24,25 @@
         /// </summary>
         private Shower m_shower;
 
+        /// <summary>
+        /// How long a worker may take to show its dialog and see it closed.
+        /// </summary>
+        private const int WorkerLimitMilliseconds = 30000;
+
         [SetUp]
         public void SetUp()
         {
             m_shower = new Shower(m_parent);
+        }
+
+        [TearDown]
+        public void HideLeftoverHourglass()
+        {
+            // A test that failed halfway may have left it up for the next one.
+            if (HourglassShown())
+            {
+                m_shower.HourglassVisible = false;
+            }
         }
 
         /// <summary>
@@ -176,9 +191,21 @@
             m_shower.HourglassVisible = true;
             Assert.IsTrue(HourglassShown());
             DialogResult result = DialogResult.None;
-            // PopupDialogAndBlock runs on a worker thread; the result is stored in a captured
-            // local for the assert below.
-            var worker = new System.Threading.Thread(() => result = m_shower.PopupDialogAndBlock(dialog));
+            // PopupDialogAndBlock runs on a worker thread; the result, or the exception that would
+            // otherwise end the test process, is stored in a captured local for the asserts below.
+            Exception failure = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = m_shower.PopupDialogAndBlock(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.IsBackground = true;
             Ui.OnShown<DlgMessageBox>(dlg =>
             {
                 Assert.IsTrue(m_shower.IsDialogVisible(dlg));
@@ -186,11 +213,26 @@
             });
             worker.Start();
             // The test thread pumps messages with Application.DoEvents while the worker lives,
-            // which lets the dialog appear and the OnShown handler close it with OK.
-            while (worker.IsAlive)
-            {
-                Application.DoEvents();
-            }
+            // which lets the dialog appear and the OnShown handler close it with OK. An open modal
+            // dialog keeps DoEvents from returning, so the limit is a timer that ticks there too.
+            bool timedOut = false;
+            using (var limit = new Timer())
+            {
+                limit.Interval = WorkerLimitMilliseconds;
+                limit.Tick += (sender, e) =>
+                {
+                    timedOut = true;
+                    limit.Stop();
+                    dialog.Close();
+                };
+                limit.Start();
+                while (worker.IsAlive && !timedOut)
+                {
+                    Application.DoEvents();
+                }
+            }
+            Assert.IsNull(failure, "the worker threw");
+            Assert.IsFalse(timedOut, "the worker did not finish in time");
             Assert.AreEqual(DialogResult.OK, result);
             Assert.IsFalse(HourglassShown());
         }
